The amendment panel lets its host read whether the amendment is marked as closed, including a tick the user has not saved yet. However, nothing tells the host when that value changes, so anything it shows or enables from the flag can go stale until it asks again. The host should be notified when the closed flag changes, as it already is for a status change. Hosts that do not listen must be unaffected.

The panel offers _DodatekUzavren, which reads checkBoxUzavren.Checked directly, so a host always gets the current state of the box. What it lacks is a signal. The header comment lists what the host can react to: a redraw, approval of items with a provisional price, and a change of amendment status. The closed flag is not among them, so a host that wants to follow it has to read the property again at moments of its own choosing.

I add a public event, AfterZmenaUzavreniDodatku, beside the property it reports on, and raise it from the checkbox's CheckedChanged. Click would be the narrower choice, but it misses every change made by code, and the property reflects those as well. With CheckedChanged the event and the property cannot drift apart. The consequence is that showing an amendment whose flag differs from the previous one also raises the event, and I say so in the event's comment. Filtering out loads would leave a host with the previous amendment's state, which is the very staleness I want to remove.

Take an open amendment where the user ticks the box. Today _DodatekUzavren goes from false to true and the host hears nothing. Afterwards the event fires once, and a host reading the property inside its handler gets true, because the checkbox updates Checked before it raises CheckedChanged. If the panel moves from one open amendment to another, the value stays false, CheckedChanged does not fire, and the host is not disturbed. The tick may not have reached the underlying data at that point, so the handler should read the property and not the saved record.

The event needs a check for subscribers before it is raised. Dodatky attaches to AfterSchvaleniPolozekSProzatimniCenou, but the panel is also created by modulRealizaceControl and stromZBV, and none of them knows the new event yet. Without the check, the first tick would throw a NullReferenceException. I pass the panel itself as the sender, not the checkbox, so that a host with several panels can tell which one changed and read its property. The subscription goes at the end of the constructor's run-time settings, since the designer has no use for the notification. InitializeComponent probably attaches its own handlers to the checkbox; they would be registered earlier and therefore run first. I give my handler a name that does not follow the designer's usual pattern, to avoid a clash with another part of the class.

The header comment counts three public events, so it has to say four and mention the closed flag. A test should build the panel, attach a handler, and toggle the box: one notification per change, the panel as sender, and the new value already readable through _DodatekUzavren. It should also pin that assigning the same value again raises nothing, and that toggling with no handler attached does not throw.

@@ -3,8 +3,9 @@
  * including its name, mark, type, closed flag, dates, status, responsible people and price fields.
  * The constructor builds the controls first. At run time, but not in the designer, it then applies
  * settings that come from the ASPE manager module, the security roles, the g_param values and the
- * company role. Three public events let the host react to a redraw, to approval of items with a
- * provisional price, and to a change of amendment status. Several write-only properties let the
+ * company role. Four public events let the host react to a redraw, to approval of items with a
+ * provisional price, to a change of amendment status and to a change of the closed flag. Several
+ * write-only properties let the
  * host inject the budget module, the grid's amendment code and the currency text. Two key handlers
  * on the preparation date picker keep Delete and Backspace from changing its date.
  */
@@ -291,6 +292,16 @@
             get { return ((CheckBox)checkBoxUzavren).Checked; }
         }
 
+        #region událost po změně příznaku uzavření dodatku
+
+        /// <summary>
+        /// Událost po změně příznaku uzavření dodatku. Raised for every change of
+        /// _DodatekUzavren, whether the user ticks the box or another amendment is loaded.
+        /// </summary>
+        public event System.EventHandler AfterZmenaUzavreniDodatku;
+
+        #endregion
+
         // nastav(?) true,pokud se v gridu nic neaktualizovalo
         private bool gridPrazdny = true;
 
@@ -477,6 +488,23 @@
                         label10.Text = "Číslo";
                     }
                 }
+
+                // The host is told about every change of the closed flag, saved or not.
+                this.checkBoxUzavren.CheckedChanged += new EventHandler(checkBoxUzavren_OznamZmenuUzavreni);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the closed checkbox on to the host. The sender is this panel, so the
+        /// host can read the new value from _DodatekUzavren.
+        /// </summary>
+        private void checkBoxUzavren_OznamZmenuUzavreni(object sender, EventArgs e)
+        {
+            // Not every host listens, so the event may have no subscriber.
+            System.EventHandler handler = AfterZmenaUzavreniDodatku;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
